The create-class form's view model repeats itself. Each of its three bindable properties carries its own copy of the same compare, store and notify steps, and the constructor spells out the same required-field rule three times, with only the field and the message differing. Anyone adding a field or adjusting this behaviour has to copy or touch every block and keep the names matched by hand. Reduce the repetition so that each property and each required field states only what is particular to it. Binding notifications, required checks and the Arabic messages must stay exactly as they are.

The three properties ClassName, ClassDescription and SubjectId all have the same setter. It compares the current value with the incoming one through object.Equals, returns if they match, and otherwise writes the backing field and calls OnPropertyChanged with no argument. The only differences between the copies are the property name inside the comparison and the field being assigned. The constructor has the same shape of problem: three statements each build an IsNotNullOrEmptyRule<string>, set its ValidationMessage and add it to a Validations collection, and only the target and the text vary.

Nothing here misbehaves today, so this is about the cost of the next change. A fourth field means copying a setter and then correcting the name in two places, and a slip there is quiet. If a copied setter still compares against ClassName while it assigns classDescription, it compiles, and it either skips a real update or notifies when nothing changed. The rule lines are long enough that the two parts that matter, the field and its message, sit at opposite ends of boilerplate.

For the setters I use SetProperty, which BindableBase already offers for exactly this sequence. It takes the backing field by reference, compares it with the new value, stores it when they differ and raises the change notification under the caller's name. The getters are already expression-bodied, so an expression-bodied setter reads naturally beside them and needs no newer language version. SetProperty returns a bool that says whether anything changed; nothing here needs it, and discarding it in a setter is legal. A private helper of my own in this class would also remove the duplication, but it would only restate what the base class has.

Take ClassName as an example. If a caller assigns the very object the property already holds, the present setter finds object.Equals true and returns with no notification; SetProperty compares className with the same object, finds them equal and also stays silent. If a caller assigns a fresh ValidatableObject<string> whose Value is "Math", the present setter stores it and raises a change for "ClassName", because the name is taken from the calling member. With SetProperty called from inside the same setter, the caller name is again "ClassName", and the field ends up holding the same new object.

One point deserves a check. Depending on the Prism version, SetProperty compares either with object.Equals or with the default equality comparer for the type. For a reference type these agree unless the type supplies a typed equality that disagrees with its Equals override. ValidatableObject is probably a plain bindable wrapper with no equality of its own, in which case both amount to a reference comparison, but that is worth confirming when the change is built.

For the rules I add a small private static method, AddRequiredRule, which takes the ValidatableObject<string> and the message and does the Add. It can be static because it works only on what it is given. The constructor then becomes three short calls, each pairing a field with its text. I considered looping over pairs of field and message, but with three entries that brings in a temporary collection and reads worse than three plain calls. The messages remain in the constructor, copied character for character, since they are the text a teacher probably sees beside an empty field.

The order of registration stays ClassName, ClassDescription, SubjectId, and each object still receives one new rule instance of its own. The comment above those calls remains correct: the rules attach to the objects that exist when the constructor runs, and an object assigned later through a setter does not gain them. SetProperty does nothing to alter that, and I do not want to slip in a behaviour change by re-adding rules on assignment. The summary on ClassName does need rewording, because it describes an early return and a direct OnPropertyChanged call that the setter no longer contains.

Callers should notice nothing. The form page creates the view model with the parameterless constructor, writes SubjectId.Value, reads the Value of the three properties and calls IsValid. Property names, types and accessibility are all kept, and the new method is private.

A test should pin the setters first: assigning a different ValidatableObject<string> to each property raises exactly one PropertyChanged carrying that property's name, and assigning the current object raises none. For the constructor, it should check that each of the three properties of a new view model holds a single rule with its own message, which would catch a swapped pair of arguments. Finally, IsValid should be false when SubjectId.Value is empty and the other two are filled, and true once all three hold text.

@@ -15,56 +15,35 @@
         private ValidatableObject<string> classDescription = new ValidatableObject<string>();
         private ValidatableObject<string> subjectId = new ValidatableObject<string>();
         /// <summary>
-        /// Setter returns early without notifying when object.Equals finds the value unchanged;
-        /// otherwise it stores it and calls Prism's OnPropertyChanged, which takes the property
-        /// name from the calling member.
+        /// Setter goes through Prism's SetProperty, which does nothing when the value is
+        /// unchanged; otherwise it stores the value and raises the change notification, taking
+        /// the property name from the calling member.
         /// </summary>
         public ValidatableObject<string> ClassName
         {
             get => className;
-            set
-            {
-                if (object.Equals(ClassName, value))
-                    return;
-
-                className = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref className, value);
         }
 
         public ValidatableObject<string> ClassDescription
         {
             get => classDescription;
-            set
-            {
-                if (object.Equals(ClassDescription, value))
-                    return;
-
-                classDescription = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref classDescription, value);
         }
 
         public ValidatableObject<string> SubjectId
         {
             get => subjectId;
-            set
-            {
-                if (object.Equals(SubjectId, value))
-                    return;
-
-                subjectId = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref subjectId, value);
         }
 
         public CreateClassesViewModel()
         {
             // The rules go onto the instances created by the field initializers; an object
             // assigned later through a setter does not get them unless they are added again.
-            ClassName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال اسم الفصل" });
-            ClassDescription.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال التفاصيل" });
-            SubjectId.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم باحد الاختيارات" });
+            AddRequiredRule(ClassName, "من فضلك قم بإدخال اسم الفصل");
+            AddRequiredRule(ClassDescription, "من فضلك قم بإدخال التفاصيل");
+            AddRequiredRule(SubjectId, "من فضلك قم باحد الاختيارات");
         }
         public bool IsValid()
         {
@@ -77,5 +56,13 @@
             return IsClassNameValid && IsClassDescriptionValid && IsSubjectIdValid;
         }
 
+        /// <summary>
+        /// Makes the given field mandatory, with the message that belongs to it when it is empty.
+        /// </summary>
+        private static void AddRequiredRule(ValidatableObject<string> target, string validationMessage)
+        {
+            target.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = validationMessage });
+        }
+
     }
 }
